Renaming a grid column on the bill-format page only works for standard bill types. For a plug-in bill type the new name goes to the standard column table, so the plug-in's own column keeps its old name. Renaming a column everywhere skips plug-in bills too.

Please make both kinds of rename reach plug-in bill types of main version BS, in whichever data area the column sits, and clear the saved grid captions of the matching plug-in modules so the new name can show. A plug-in rename should no longer touch the standard table. Standard bill types must behave as they do now.

UpdateFildName has two paths, and both write the new name only to T_Jxc_VchColumn. With updateAll set, it renames a column number wherever it occurs in that table. Otherwise it narrows the update by VchType and DataArea. Neither path looks at T_Inf_PlugIn_VchColumn, although the note at the top of the file says updates choose between the plug-in and the standard tables through CheckIsPlugInVchtype. For renames that description does not hold today, and that is the gap I want to close.

Take a plug-in bill type 9001 of main version BS with column 41 in data area 1, and a call with the name "Batch" and updateAll false. The present statement updates T_Jxc_VchColumn where VchType is 9001. A plug-in type probably has no rows there, so nothing changes and no error tells the user. With the new code the check answers true, the same name, column, type and area go to T_Inf_PlugIn_VchColumn, and the plug-in row gets "Batch". For a standard type such as 11 the check answers false, and the statement and its parameters are exactly those used now.

For the single-bill path I ask CheckIsPlugInVchtype on the helper that is already open, instead of adding a flag to the web method. A new parameter would alter the signature that page scripts call, and the server can answer the question itself. I keep the answer in a local because it is needed twice, once for the column table and once for the captions. The check adds its own parameter before the rename adds a similar one. The two statements already run one after the other on this helper add their parameters afresh each time, so I rely on parameters not carrying over between executions.

The caption step needs its own treatment. Today it finds the function whose Caption equals the text from GlobalStaticParams.GetBillName. I cannot assume that lookup knows plug-in types, so it probably finds the wrong thing or nothing for them. The rename-all statement already matches T_Gbl_FunctionList by VchType, so that column is there to use, and for a plug-in bill I match on it directly. Standard bills keep the Caption match, since moving them to VchType could change which modules are cleared. If a plug-in has no row in T_Gbl_FunctionList, the statement clears nothing, which is harmless, but whether plug-ins are registered there still has to be checked.

The updateAll path has no single bill type to test, so choosing one table would be wrong. It has to write both. I leave the standard update as it stands and follow it with a second one on T_Inf_PlugIn_VchColumn, limited to types whose MainVersion is BS so that columns belonging to plug-ins of another version are not renamed from this page. Renaming column 41 to "Batch" everywhere changes only the standard rows now; afterwards the BS plug-in rows for column 41 carry "Batch" as well.

The caption clearing after a rename-all then has to cover plug-ins too. It selects function numbers through bill types that own one of a fixed list of column numbers, and it reads only T_Jxc_VchColumn. I add a second condition with the same list over the plug-in column table and the same BS limit. I keep the list as it is, because widening it would clear captions of standard modules that are left alone today.

There is one assumption behind rename-all: a column number should mean the same thing in a plug-in bill as in a standard one. That is probably so, since the plug-in table uses the same CMXwColumnNo column, but it deserves a check against real plug-in data. The statements also run without a visible transaction, as the existing pair does, so a failure between them could leave one table renamed. I do not change that here.

Tests should pin down a plug-in rename in a data area other than 0, with the same column in another area left untouched and T_Jxc_VchColumn unchanged. They should also cover a standard rename that leaves the plug-in table alone, and a rename-all that reaches standard and BS plug-in rows but skips a plug-in of another main version. For captions, a plug-in module whose first four ModuleNo characters match its FunctionNo should end up with an empty CaptionStr, while an unrelated module keeps its text.

@@ -4,7 +4,8 @@
  * T_Inf_PlugIn_Vchtype. The web methods read a bill type's tabs and column layout. They write back
  * title and column visibility, required flags, names, totals, decimals and column types. Updates
  * choose between the plug-in T_Inf_PlugIn_* tables and the standard T_Jxc_* tables through
- * CheckIsPlugInVchtype, which runs on the caller's DbHelper.
+ * CheckIsPlugInVchtype, which runs on the caller's DbHelper. Renaming a column in all bill types
+ * writes both column tables.
  */
 namespace IndustryTradeServer.SysMaintainManage.BusinessManage
 {
@@ -401,8 +402,9 @@
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 string sql;
-                // updateAll renames the column in every bill type and data area; vchType and
-                // nDataArea are not used on this path.
+                // updateAll renames the column in every standard bill type, every plug-in bill type
+                // of main version BS and every data area; vchType and nDataArea are not used on
+                // this path.
                 if (updateAll)
                 {
                     sql = "Update T_Jxc_VchColumn Set fieldnameo = @FieldNameo where CMXwColumnNo = @CMXwColumnNo";
@@ -410,27 +412,45 @@
                     dbHelper.AddParameter("@CMXwColumnNo", CMXwColumnNo);
                     dbHelper.ExecuteNonQuerySQL(sql);
 
+                    // Plug-in columns live in their own table and get the same name.
+                    sql = @"Update T_Inf_PlugIn_VchColumn Set fieldnameo = @FieldNameo where CMXwColumnNo = @CMXwColumnNo
+                            and VchType in (Select Vchtype From T_Inf_PlugIn_Vchtype Where MainVersion = 'BS')";
+                    dbHelper.AddParameter("@FieldNameo", name);
+                    dbHelper.AddParameter("@CMXwColumnNo", CMXwColumnNo);
+                    dbHelper.ExecuteNonQuerySQL(sql);
+
                     // After the rename, CaptionStr is blanked in XW_GridFieldConfig for each
-                    // module whose first four ModuleNo characters match the FunctionNo of a bill
-                    // type that has any of the listed column numbers.
+                    // module whose first four ModuleNo characters match the FunctionNo of a
+                    // standard or BS plug-in bill type that has any of the listed column numbers.
                     sql = @"Update XW_GridFieldConfig Set CaptionStr = '' Where Left(ModuleNo, 4) in (Select FunctionNo From T_Gbl_FunctionList
-                            Where VchType in (Select Distinct(VchType) From T_Jxc_VchColumn Where CMXwColumnNo in (41, 42, 43, 44, 45, 80, 81, 82, 83, 84, 111, 112, 113, 114, 115, 116)))";
+                            Where VchType in (Select Distinct(VchType) From T_Jxc_VchColumn Where CMXwColumnNo in (41, 42, 43, 44, 45, 80, 81, 82, 83, 84, 111, 112, 113, 114, 115, 116))
+                            or VchType in (Select Distinct(VchType) From T_Inf_PlugIn_VchColumn Where CMXwColumnNo in (41, 42, 43, 44, 45, 80, 81, 82, 83, 84, 111, 112, 113, 114, 115, 116)
+                                and VchType in (Select Vchtype From T_Inf_PlugIn_Vchtype Where MainVersion = 'BS')))";
                     dbHelper.ExecuteNonQuerySQL(sql);
                 }
                 else
                 {
-                    sql = "Update T_Jxc_VchColumn Set fieldnameo = @FieldNameo where CMXwColumnNo = @CMXwColumnNo and VchType = @VchType and DataArea = @nDataArea";
+                    bool isPlugIn = CheckIsPlugInVchtype(dbHelper, AppUtils.ToInt32(vchType));
+                    if (isPlugIn)
+                        sql = "Update T_Inf_PlugIn_VchColumn Set fieldnameo = @FieldNameo where CMXwColumnNo = @CMXwColumnNo and VchType = @VchType and DataArea = @nDataArea";
+                    else
+                        sql = "Update T_Jxc_VchColumn Set fieldnameo = @FieldNameo where CMXwColumnNo = @CMXwColumnNo and VchType = @VchType and DataArea = @nDataArea";
                     dbHelper.AddParameter("@FieldNameo", name);
                     dbHelper.AddParameter("@CMXwColumnNo", CMXwColumnNo);
                     dbHelper.AddParameter("@VchType", vchType);
                     dbHelper.AddParameter("@nDataArea", nDataArea);
                     dbHelper.ExecuteNonQuerySQL(sql);
 
-                    // On this path, only modules of the function whose Caption equals the bill
-                    // name from GetBillName have CaptionStr blanked.
+                    // On this path, only modules of this bill's function have CaptionStr blanked.
+                    // A standard bill finds its function by the bill name from GetBillName, a
+                    // plug-in bill by its VchType.
+                    string functionFilter = isPlugIn ? "VchType = @VchType" : "Caption = @Caption";
                     sql = @"Update XW_GridFieldConfig Set CaptionStr = '' 
-                            Where Left(ModuleNo, 4) in (Select FunctionNo From T_Gbl_FunctionList Where Caption = @Caption)";
-                    dbHelper.AddParameter("@Caption", GlobalStaticParams.GetBillName(AppUtils.ToInt32(vchType)));
+                            Where Left(ModuleNo, 4) in (Select FunctionNo From T_Gbl_FunctionList Where " + functionFilter + ")";
+                    if (isPlugIn)
+                        dbHelper.AddParameter("@VchType", vchType);
+                    else
+                        dbHelper.AddParameter("@Caption", GlobalStaticParams.GetBillName(AppUtils.ToInt32(vchType)));
                     dbHelper.ExecuteNonQuerySQL(sql);
                 }
             }
